REQ_V120_PlayLevelStart repeats its own framing rules. Whether the message id header is present is decided separately inside GetLength, Save and Load, and the network-order conversion of a plain Int32 is spelled out in full for both the id and the item code count, on the way out and on the way in. A slip in any one copy would make the announced length, the written bytes and the reader disagree. Each rule should be kept in one spot, with the message methods reading as a plain list of parts. Bytes, lengths and exceptions must stay exactly as they are.

The message has three methods that must agree on one layout: GetLength, Save and Load. Each opens with its own test of SubMessageFlag around its own version of the id header. GetLength starts a counter at zero and adds Serializer.GetIntLength( nMsgID ) if the flag is clear, Save writes the id in network order under the same test, and Load reads it back and checks it. That is one rule, "a sub message has no header", expressed in three places with other field code in between.

The second repetition is smaller but just as easy to get wrong. The id and the item code count are both plain Int32 values in network order, and both go directly through the stream instead of through a Serializer call. So HostToNetworkOrder is spelled out twice in Save and NetworkToHostOrder twice in Load, each time with the full System.Net.IPAddress name. Nothing is broken today, since the copies agree. The trouble is that a missed conversion in one copy would still compile and would only show up as a nonsense id or count at the other end.

I want two small groups of private methods. GetHeaderLength, SaveHeader and LoadHeader hold everything about the optional header and sit next to each other. SaveNetworkInt and LoadNetworkInt hold the byte order conversion, and both the id and the count go through them. The flag is still tested three times, once per direction plus once for the length, but the three tests become adjacent, so anyone changing the header rule has all of it in front of them. The conversion really does drop from four copies to one per direction.

The tempting shortcut is to derive the length by saving into a memory stream and taking its size, which would remove the separate sum altogether. I decide against it: GetLength is a cheap addition now, and that would make it allocate and serialize on every call. It would also lean on the Serializer length methods matching what the Serializer save methods write, which is probably so but is not something this change should depend on.

Another option is to send the count and the id through a Serializer method for ints, as the other fields do. I leave that alone as well. Save writes these two as raw Int32 values, and whether a Serializer int has the same form on the wire would have to be checked first. Moving the existing expressions unchanged into private methods keeps the format out of question. I also do not pull the item code loops into methods of their own, because each loop occurs once per direction and would merely move elsewhere.

The header methods return early when the flag is set, which is the inverse of the current if( !this.SubMessageFlag ) blocks and amounts to the same thing. With the flag set, GetLength now starts from zero plus nothing, and afterwards it starts from GetHeaderLength, which returns 0. With the flag clear, it starts from Serializer.GetIntLength( nMsgID ), the very amount that is added to zero today.

Take a list with the two codes 101 and 202. The present Save passes the count 2 through HostToNetworkOrder and writes the bytes 00 00 00 02, then the two codes. SaveNetworkInt receives the same 2 and writes the same four bytes before the same loop. When reading on a little-endian machine, ReadInt32 turns those bytes into 33554432 and NetworkToHostOrder turns that back into 2, in the present line and in LoadNetworkInt alike, so the loop runs twice and the list ends up as 101 and 202.

The failure cases need the same care. If the header id is wrong, Load reads four bytes and throws an XDRException with the text "REQ_V120_PlayLevelStart.Load() - Invalid message identifier", before it touches nUserNo. LoadHeader does the same, with the same type and text, and is still called first. For a count of -1 the loop condition is false at once, and because Clear still comes before the count is read, the list is left empty just as before.

While I am at the loading loop, the temp variable can go: it is declared, assigned and added without any other use, so the loaded value can be passed directly to Add. The class comment also needs a touch, because it describes how SubMessageFlag affects the three public methods and should now point to where that decision is made. The warning that all three must change together remains true for the fields and the list, so it stays.

A test should pin the bytes, not just a round trip, since a round trip would also pass if both directions lost the conversion together. I would compare saved output against fixed expected bytes with the flag clear and with it set, check that GetLength equals the number of bytes written in both cases, and check that a wrong id raises the XDRException. Loading twice into one instance should also leave only the codes of the second message.

@@ -2,8 +2,9 @@
  * Serializes a play-level-start request holding a user number, a play level and a list of item
  * codes. Save writes an optional network-order id header, nUserNo, nPlayLevel, then a 4-byte
  * big-endian count followed by that many codes. Load reads the same layout back, and GetLength
- * sums the same pieces, so all three must change together. SubMessageFlag, set through
- * SetSubMessageFlag, drops the header from all three.
+ * sums the same pieces, so all three must change together. The header part of each lives in
+ * GetHeaderLength, SaveHeader and LoadHeader, the only methods that test SubMessageFlag: when it
+ * is set, through SetSubMessageFlag, the header is dropped from all three.
  */
 using System;
 using System.IO;
@@ -39,11 +40,7 @@
 
 	public override int GetLength()
 	{
-		int a = 0;
-
-		if( !this.SubMessageFlag ){
-			a += Serializer.GetIntLength( nMsgID );
-		}
+		int a = this.GetHeaderLength();
 		a += Serializer.GetLongLength( this.nUserNo );
 		a += Serializer.GetUShortLength( this.nPlayLevel );
 		// Four bytes for the count, which Save writes as a plain Int32; for a list of 3 codes the
@@ -58,12 +55,10 @@
 
 	public override void Save(BinaryWriter stream)
 	{
-		if( !this.SubMessageFlag ){
-			stream.Write( System.Net.IPAddress.HostToNetworkOrder( nMsgID ));
-		}
+		this.SaveHeader( stream );
 		Serializer.SaveLong( stream, this.nUserNo );
 		Serializer.SaveUShort( stream, this.nPlayLevel );
-		stream.Write( System.Net.IPAddress.HostToNetworkOrder( this.buyGameItemCodeList.Count ));
+		SaveNetworkInt( stream, this.buyGameItemCodeList.Count );
 		foreach( ushort element in this.buyGameItemCodeList ){
 			Serializer.SaveUShort( stream, element );
 		}
@@ -71,20 +66,16 @@
 
 	public override void Load(BinaryReader stream)
 	{
-		if( !this.SubMessageFlag ){
-			int msgid = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if( msgid != nMsgID ) throw new XDR.XDRException("REQ_V120_PlayLevelStart.Load() - Invalid message identifier");
-		}
+		this.LoadHeader( stream );
 	
 		this.nUserNo = Serializer.LoadLong( stream );
 		this.nPlayLevel = Serializer.LoadUShort( stream );
 		// The list is cleared first, so reusing an instance for a second Load replaces the codes
 		// instead of appending to them; a count of zero or below leaves it empty.
 		this.buyGameItemCodeList.Clear();
-		int nCountbuyGameItemCodeList = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+		int nCountbuyGameItemCodeList = LoadNetworkInt( stream );
 		for( int i=0 ; i<nCountbuyGameItemCodeList ; ++i ){
-			ushort temp;
-			temp = Serializer.LoadUShort( stream ); this.buyGameItemCodeList.Add( temp );
+			this.buyGameItemCodeList.Add( Serializer.LoadUShort( stream ) );
 		}
 	}
 
@@ -95,4 +86,36 @@
 	public override bool GetSubMessageFlag(){
 		return this.SubMessageFlag;
 	}
+
+	// The optional id header. Only these three methods test SubMessageFlag, so the rule for when
+	// the header is present and how it is laid out is kept here.
+	private int GetHeaderLength()
+	{
+		if( this.SubMessageFlag ) return 0;
+		return Serializer.GetIntLength( nMsgID );
+	}
+
+	private void SaveHeader(BinaryWriter stream)
+	{
+		if( this.SubMessageFlag ) return;
+		SaveNetworkInt( stream, nMsgID );
+	}
+
+	private void LoadHeader(BinaryReader stream)
+	{
+		if( this.SubMessageFlag ) return;
+		int msgid = LoadNetworkInt( stream );
+		if( msgid != nMsgID ) throw new XDR.XDRException("REQ_V120_PlayLevelStart.Load() - Invalid message identifier");
+	}
+
+	// A plain four-byte Int32 in network order, used for the header id and the item code count.
+	private static void SaveNetworkInt(BinaryWriter stream, int nValue)
+	{
+		stream.Write( System.Net.IPAddress.HostToNetworkOrder( nValue ));
+	}
+
+	private static int LoadNetworkInt(BinaryReader stream)
+	{
+		return System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+	}
 }
